In a streamed web build the player gets almost no feedback while scenes download. Before the menu opens there is only a spinning icon, which looks the same at the start of a download as near its end. Once the menu is up, the play button is simply missing until the game scene has arrived, so the menu looks broken. Show how much has downloaded, as a bar with a percentage, in both situations, with visible motion throughout. Bar colours should be adjustable in the inspector. When the scenes are already available, the menu should look and behave as it does now.

The menu waits for streamed content twice, and both waits are nearly silent. In Start, a loop yields once per frame until Application.CanStreamedLevelBeLoaded accepts the additive menu scene. In OnGUI, the same question is asked about the game scene, and when the answer is no the method returns before reaching the play button. Neither place asks how far the download has got, although the engine can say.

The second wait is the worse one. The early return is correct in itself, because offering a button for a scene that cannot be loaded would be a mistake. The trouble is that nothing takes the button's place. A player sees a menu without a way to start and has no sign that waiting will help. The first wait at least has a rotating icon, but that icon looks the same whether one percent or ninety percent has arrived.

Application.GetStreamProgressForLevel is the natural source for the missing figure. It belongs to the same class as the availability check, accepts the same scene name, and returns a fraction from zero to one. I considered estimating progress from elapsed time, but that would be a guess shown as a fact. I also considered a disabled play button, which tells the player that something is unavailable without saying why or for how long.

Availability stays the test for every decision, and the fraction is only for display. The two could disagree for a moment near the end, and the existing check is the one that protects the load call. For the same reason I cap the number at 99: while the bar is drawn, the scene has been reported as not loadable, so a displayed 100 would invite the question of why nothing happens. The fraction is also clamped, so the filled part can never run past the bar.

The first wait needs a little state, because the loading branch of OnGUI covers more than the download. After the loop, Start still performs the asynchronous load and waits further, and a download bar would be misleading during that time. A private flag, downloading, is set inside the loop and cleared straight after it. If the scene is available on the first check, the loop body never runs, the flag stays false and the loading screen shows only its icon, as it does today. The scene names now serve both the check and the progress query, so I hold each in a constant to keep the two from drifting apart.

Motion matters as well as the figure. A slow connection can leave the percentage still for some seconds, and a still bar on a menu looks like a hang. The spinner already solves that for the loading screen, so I move its drawing into a DrawSpinner method and use it beside the menu's bar too. Only one of the two branches runs in a given OnGUI call, so the angle still advances once per repaint, at 100 degrees per second as now.

Sharing the spinner exposes a detail that is harmless today. GUIUtility.RotateAroundPivot changes GUI.matrix, and the present code leaves it rotated because the icon is the last thing that branch draws. With a bar following it, the bar and the text would turn along with the icon. DrawSpinner therefore saves the matrix and puts it back. It also draws with ScaleMode.ScaleToFit, which gives the same picture at the icon's natural size and avoids distorting a non-square icon in the smaller space on the menu.

Take a loading screen of 800 by 600 with a 64 by 64 icon, and a menu scene that is 0.375 downloaded. The present lines draw the icon with its corner at 368, 268 and nothing else. The new lines draw the same icon, then a bar starting at 240, 352 that is 320 wide, with 120 of it filled and "37%" beneath. At a fraction of 0.5 the filled part becomes 160 wide and the text reads "50%". I compute this bar from Screen rather than Master2D, since the layout helpers probably depend on components that are still being loaded at that point.

On the menu the progress takes over the PLAY_GAME rectangle, so the player finds it where the button will appear. With a rectangle of 200 by 60, the spinner gets a 50 by 50 space on the left, limited by a quarter of the width. After a gap of 12, the bar is 138 wide and 12 high, centred vertically, and the 24 high text ends exactly at the bottom of the rectangle. A shorter rectangle lets the text hang slightly below it, which I accept over shrinking it until it is unreadable. When the check finally succeeds, the bar goes and the button is drawn on the next OnGUI call, with no extra bookkeeping.

For the bar itself I want no new texture that someone must assign, because an existing scene would then have an empty slot. A one-pixel white texture, tinted through GUI.color, is enough, and the two tints are public fields with defaults, so current scenes work without being touched. GUI.color is restored afterwards. The texture and the text style are created the first time a bar is drawn, so a build with its scenes at hand never makes them. Since the texture is created by this component, OnDestroy releases it when it exists.

The text is a bare number and a percent sign. I avoid adding a translated phrase, because a new key would need entries in the localization data, and a number with a bar explains itself. The component keeps its name and existing public fields, and the scene is still registered and checked elsewhere as "MainMenu", so nothing there has to follow.

A test should pin down the availability paths more than the pixels. With both scenes loadable at once, no bar appears and the play button is there as before. With the game scene held back, the button stays absent, the percentage is shown in its place, and the button returns once the scene is available. It is also worth checking that a fraction of 1 with the scene still unavailable shows 99, and that the bar is level while the icon beside it turns.

@@ -22,6 +22,18 @@
 	public PlayMusic music;
 
 
+	public Color					progressColor = Color.white;						// downloaded part of the bar
+	public Color					progressBackColor = new Color(1f, 1f, 1f, 0.25f);	// remaining part of the bar
+
+	private const string menuScene = "_AdditiveMenuComponents";
+	private const string gameScene = "Shatterdome";
+	private const float barHeight = 12f;
+	private const float percentHeight = 24f;
+
+	private Texture2D barTexture;			// single white pixel, tinted when drawn
+	private GUIStyle percentStyle;
+
+	private bool downloading = false;		// the menu scene itself is still being streamed
 	private bool loading = true;
 	private bool exiting = false;
 
@@ -33,12 +45,14 @@
 		FaderOnGUI.Maxxed();
 
 		// In a streamed web build the scene must finish downloading before it can be loaded.
-		while (!Application.CanStreamedLevelBeLoaded("_AdditiveMenuComponents"))
-		{
+		while (!Application.CanStreamedLevelBeLoaded(menuScene))
+		{
+			downloading = true;
 			yield return null;
 		}
-
-		yield return Application.LoadLevelAdditiveAsync("_AdditiveMenuComponents");
+		downloading = false;
+
+		yield return Application.LoadLevelAdditiveAsync(menuScene);
 
 		// Waits one more frame so the added scene's objects have run Awake before the ready check.
 		yield return null;
@@ -59,8 +73,6 @@
 		{
 			// Large negative depth draws the spinner above all other GUI.
 			GUI.depth = -10001;
-			if (Event.current.type == EventType.Repaint)
-				angle += Time.deltaTime * 100.0f;
 			Rect loadingArea = new Rect
 			(
 				(Screen.width - loadingIcon.width) / 2.0f,
@@ -68,8 +80,13 @@
 				loadingIcon.width,
 				loadingIcon.height
 			);
-			GUIUtility.RotateAroundPivot(angle, loadingArea.Center());
-			GUI.DrawTexture(loadingArea, loadingIcon);
+			DrawSpinner(loadingArea);
+
+			if (downloading)
+			{
+				DrawProgress(menuScene, new Rect(
+					Screen.width * 0.3f, loadingArea.yMax + 20f, Screen.width * 0.4f, barHeight));
+			}
 		}
 		else
 		{
@@ -89,9 +106,12 @@
 			}
 			ConfirmationPopup.Draw();
 
-			// don't show if not streamable.
-			if (!Application.CanStreamedLevelBeLoaded("Shatterdome"))
+			// show the download in the button's place until the game scene is streamable.
+			if (!Application.CanStreamedLevelBeLoaded(gameScene))
+			{
+				DrawGameDownload(Master2D.Rectangle("PLAY_GAME"));
 				return;
+			}
 
 			// play button
 			if (GUI.Button(Master2D.Rectangle("PLAY_GAME"), Localization.Translate("play_game").ToStickyUpper(), buttonStyle.guiStyle) ||
@@ -122,6 +142,62 @@
 		// destroy myself
 		Destroy(destroyRoot);
 
-		Application.LoadLevelAdditive("Shatterdome");
+		Application.LoadLevelAdditive(gameScene);
+	}
+
+	void OnDestroy()
+	{
+		if (barTexture != null)
+			Destroy(barTexture);
+	}
+
+	void DrawSpinner(Rect area)
+	{
+		if (Event.current.type == EventType.Repaint)
+			angle += Time.deltaTime * 100.0f;
+
+		// Restores the matrix so that whatever is drawn next is not rotated too.
+		Matrix4x4 oldMatrix = GUI.matrix;
+		GUIUtility.RotateAroundPivot(angle, area.Center());
+		GUI.DrawTexture(area, loadingIcon, ScaleMode.ScaleToFit);
+		GUI.matrix = oldMatrix;
+	}
+
+	// Spinner on the left of the area, progress bar in the rest of it.
+	void DrawGameDownload(Rect area)
+	{
+		float size = Mathf.Min(area.height, area.width * 0.25f);
+		DrawSpinner(new Rect(area.x, area.y + (area.height - size) / 2.0f, size, size));
+
+		float offset = size + barHeight;
+		DrawProgress(gameScene, new Rect(
+			area.x + offset, area.y + (area.height - barHeight) / 2.0f, area.width - offset, barHeight));
+	}
+
+	// Draws how much of a streamed scene has arrived, with the percentage below the bar.
+	void DrawProgress(string scene, Rect bar)
+	{
+		if (barTexture == null)
+		{
+			barTexture = new Texture2D(1, 1);
+			barTexture.SetPixel(0, 0, Color.white);
+			barTexture.Apply();
+
+			percentStyle = new GUIStyle(GUI.skin.label);
+			percentStyle.alignment = TextAnchor.UpperCenter;
+		}
+
+		float progress = Mathf.Clamp01(Application.GetStreamProgressForLevel(scene));
+
+		Color oldColor = GUI.color;
+		GUI.color = progressBackColor;
+		GUI.DrawTexture(bar, barTexture);
+		GUI.color = progressColor;
+		GUI.DrawTexture(new Rect(bar.x, bar.y, bar.width * progress, bar.height), barTexture);
+		GUI.color = oldColor;
+
+		// Stops at 99, since the scene is not loadable yet while the bar is shown.
+		int percent = Mathf.Min(99, Mathf.FloorToInt(progress * 100f));
+		GUI.Label(new Rect(bar.x, bar.yMax, bar.width, percentHeight), percent + "%", percentStyle);
 	}
 }
